MiddleX, MinimumTextWidth and MinimumHeight each spell out the same store-then-mark-for-refresh setter by hand, so every new layout property means copying it again and risks forgetting the refresh. This should live in one place, with unchanged behaviour.

Each of the three layout properties has a five-line setter block that does the same two things. It assigns the incoming value to its backing field, then calls SetNeedsRefresh. The only difference between them is which field is written. Refresh reads middleX, minimumTextWidth and minimumHeight, so any layout setter that skipped the second call would leave the row showing stale geometry until something else triggered a refresh. The repetition is small today, but it is exactly the pattern a future property would copy, and it pushes the getters apart for no reason.

I want one private helper that takes the field by ref, stores the value and marks the row for refresh. Each setter then becomes a single line that names its own field. Passing the field by ref keeps the backing fields as they are: Refresh and the constructor's use of minimumHeight stay untouched, and no storage moves into a dictionary or similar. I am deliberately not adding an equality check that skips the refresh when the value is unchanged. Setting MinimumHeight to its current value marks the row for refresh today, and it will keep doing so.

Callers only see the public properties, and those keep their names, types and getters. Subclasses that assign MinimumHeight inside their own constructors, as the slider items probably do, get the same effect as now. Take MinimumHeight = 60 on a fresh item whose minimumHeight is 44. Today the field becomes 60 and the row is marked. With the helper, the field becomes 60 and the row is marked, and the next Refresh computes a height of at least 60 either way. MiddleX = 0 likewise stores 0, marks the row, and Refresh still places the middle control after the title.

A test should set each of the three properties, read it back, and call Refresh. It should check that the row height follows MinimumHeight, that the value text moves left by however much MinimumTextWidth exceeds its own width, and that the middle control starts at MiddleX when that is positive.

@@ -78,31 +78,19 @@
 		public int MiddleX
 		{
 			get { return middleX; }
-			set
-			{
-				middleX = value;
-				SetNeedsRefresh();
-			}
+			set { SetAndRefresh(ref middleX, value); }
 		}
 
 		public int MinimumTextWidth
 		{
 			get { return minimumTextWidth; }
-			set
-			{
-				minimumTextWidth = value;
-				SetNeedsRefresh();
-			}
+			set { SetAndRefresh(ref minimumTextWidth, value); }
 		}
 
 		public int MinimumHeight
 		{
 			get { return minimumHeight; }
-			set
-			{
-				minimumHeight = value;
-				SetNeedsRefresh();
-			}
+			set { SetAndRefresh(ref minimumHeight, value); }
 		}
 
 		public event EventHandler ValueChanged;
@@ -110,6 +98,13 @@
 		public void FireValueChanged()
 		{
 			ValueChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Stores a layout value and marks the row for refresh, even when the value is unchanged.
+		void SetAndRefresh(ref int field, int value)
+		{
+			field = value;
+			SetNeedsRefresh();
 		}
 
 		FNControl Replace(FNControl old, FNControl control)
